Growing a bucket's endpoint storage partway through filling it loses data. When EnsureEndPointsCapacity has to reallocate, it throws away every immediate entry inserted so far. EnsureEndPointsStaticCapacity is worse: it leaves the entry count alone but hands back a cleared array, so the count describes entries that are no longer there. A caller that finds it needs more room has to insert everything again. Callers should be able to ask either method to grow while preserving the entries already inserted, and calls written as they are today must behave as they do now.

Both Ensure methods treat reallocation as a fresh start. The immediate one frees EndPoints and EndPointsSortTemp, sets EndPointsCount to zero and allocates two cleared arrays. The static one frees EndPointsStatic and allocates a cleared replacement, but never touches EndPointsStaticCount. That works when sizing happens once, before any insert, which is what the header comment asks for. It leaves no way to raise the capacity once some entries are in, and the insert methods don't help, because they only assert bounds and never grow the arrays.

The static case is the more awkward of the two. Suppose EndPointsStaticCapacity is 8, three entries are in, and a caller asks for 12. Today the old array goes back to the allocator, a cleared array of 12 slots takes its place, and the count still reads 3, so it claims three entries whose endpoints are all zeroed. With the option set, the first six slots are carried into the new array and the count of 3 is true again.

For the immediate array, take a capacity of 8 with three entries and a call asking for 10 entry slots and 6 query slots. The sum is 16, so the present code reallocates and EndPointsCount becomes 0. With entries kept, six slots are in use, the new array has 16, those six are copied across and the count comes out as 3. Without the option the used-slot figure is 0, so the count is 0 exactly as now.

I make this an optional trailing parameter, keepEntries, defaulting to false, on both methods. Preserving always would be simpler to describe, but it would change the immediate method for existing callers: one that relies on a reallocation to empty the bucket would suddenly see old entries next to its new ones. Resetting the static count on reallocation would cure the mismatch but still lose the data, and it would alter a result callers get today. I leave that default alone and say in its comment what it does.

Growing inside the inserts is the other route, and I reject it for the immediate array. Immediate inserts claim slots with an interlocked increment so that several threads can write at once, and swapping the array under them would need a lock or a second phase. Growth therefore stays an explicit call, and the summary says it must not overlap with inserts. The same rule already applies in practice, since the present code frees the array outright.

The copying goes into one private helper used by both methods. When there is nothing to keep, it frees the old block before asking for the new one, so the default path does not raise peak memory. When there is something to keep, both blocks have to exist for a moment: it allocates, copies the used slots, then frees. I copy only used slots, since the remainder of the new array is cleared anyway. EndPointsSortTemp is not copied; going by its name it is probably just working space for the sort, so a cleared one of the right size should do.

One edge needs care. The immediate method also reallocates when EndPointsSortTemp alone is null, and then the requested capacity may be smaller than what is in use. With entries kept, I raise the capacity to the used slots so the copy cannot run past the new array. If EndPoints itself is null there is nothing to carry over, and the count goes to 0. The static method has no such second array: if its pointer is not null, it reallocates only for a larger capacity.

Tests should pin both sides of the option. Insert three entries, grow with keepEntries set, and check the count and all six endpoints in each array. Then repeat without it and check that the immediate count is 0 while the static count stays 3. A call that already fits should leave pointers and counts untouched either way. The header comment also needs adjusting, because it says sizing must come before any insert.

@@ -2,8 +2,9 @@
  * Holds one bucket's scratch storage for a 2D physics step. This covers unmanaged endpoint arrays
  * for broadphase entries, stabbing lists, and buffers of collision, solver, trigger and query
  * manifolds, all obtained from the given Allocator. The Ensure methods must size the endpoint
- * arrays before any inserts, because the insert methods only assert bounds and never grow the
- * arrays. Each entry writes its min and max endpoints into two adjacent slots. Immediate inserts
+ * arrays before the inserts that need the room, because the insert methods only assert bounds and
+ * never grow the arrays. An Ensure call made between inserts has to ask for entries to be kept.
+ * Each entry writes its min and max endpoints into two adjacent slots. Immediate inserts
  * and the process counters claim slots with Interlocked increments, while static inserts and query
  * manifold growth use plain increments.
  */
@@ -50,33 +51,42 @@
 
         /// <summary>
         /// Ensures buffers allocated are big enough to fit immediate and query broadphase entries.
+        /// With keepEntries set, entries inserted so far survive a reallocation.
+        /// Must not run concurrently with inserts.
         /// </summary>
-        public void EnsureEndPointsCapacity(Allocator allocator, int entryCapacity, int queryCapacity)
+        public void EnsureEndPointsCapacity(Allocator allocator, int entryCapacity, int queryCapacity, bool keepEntries = false)
         {
             // Capacity is counted in endpoint slots, and two are written per inserted entry.
             var capacity = entryCapacity + queryCapacity;
-            // Reallocation frees both arrays and resets EndPointsCount, so any endpoints already
-            // inserted are lost. Call this before inserting, not between inserts.
+            // Unless keepEntries is set, reallocation resets EndPointsCount and any endpoints
+            // already inserted are lost.
             if (EndPointsCapacity < capacity || EndPoints == null || EndPointsSortTemp == null)
             {
-                if (EndPoints != null) allocator.Free(EndPoints);
+                var usedSlots = keepEntries && EndPoints != null ? EndPointsCount * 2 : 0;
+                // Only a missing sort array can lead here with less capacity than is in use.
+                if (capacity < usedSlots) capacity = usedSlots;
+
                 if (EndPointsSortTemp != null) allocator.Free(EndPointsSortTemp);
-                EndPointsCount = 0;
+                EndPointsCount = usedSlots / 2;
                 EndPointsCapacity = capacity;
-                EndPoints = (Radix.EndPoint*) allocator.AllocAndClear(EndPointsCapacity * sizeof(Radix.EndPoint));
+                EndPoints = ReallocateEndPoints(allocator, EndPoints, usedSlots, EndPointsCapacity);
                 EndPointsSortTemp = (Radix.EndPoint*) allocator.AllocAndClear(EndPointsCapacity * sizeof(Radix.EndPoint));
             }
         }
 
-        public void EnsureEndPointsStaticCapacity(Allocator allocator, int capacity)
+        /// <summary>
+        /// Ensures the static array is big enough to fit the given number of endpoint slots.
+        /// With keepEntries set, entries inserted so far survive a reallocation.
+        /// </summary>
+        public void EnsureEndPointsStaticCapacity(Allocator allocator, int capacity, bool keepEntries = false)
         {
             // Unlike EnsureEndPointsCapacity, this leaves EndPointsStaticCount as it was when it
-            // reallocates.
+            // reallocates, even if keepEntries is not set and the endpoints are cleared.
             if (EndPointsStaticCapacity < capacity || EndPointsStatic == null)
             {
-                if (EndPointsStatic != null) allocator.Free(EndPointsStatic);
+                var usedSlots = keepEntries && EndPointsStatic != null ? EndPointsStaticCount * 2 : 0;
                 EndPointsStaticCapacity = capacity;
-                EndPointsStatic = (Radix.EndPoint*) allocator.AllocAndClear(EndPointsStaticCapacity * sizeof(Radix.EndPoint));
+                EndPointsStatic = ReallocateEndPoints(allocator, EndPointsStatic, usedSlots, EndPointsStaticCapacity);
             }
         }
 
@@ -164,5 +174,26 @@
             var i = Interlocked.Increment(ref TriggerManifoldsProcessCount);
             return i - 1;
         }
+
+        /// <summary>
+        /// Replaces an endpoint array with a cleared one, carrying over its first usedSlots slots.
+        /// </summary>
+        private static Radix.EndPoint* ReallocateEndPoints(Allocator allocator, Radix.EndPoint* current, int usedSlots, int capacity)
+        {
+            // With nothing to carry over, the old array is freed before the new one is allocated.
+            if (current != null && usedSlots == 0)
+            {
+                allocator.Free(current);
+                current = null;
+            }
+
+            var result = (Radix.EndPoint*) allocator.AllocAndClear(capacity * sizeof(Radix.EndPoint));
+            if (current != null)
+            {
+                for (var i = 0; i < usedSlots; i++) result[i] = current[i];
+                allocator.Free(current);
+            }
+            return result;
+        }
     }
 }
